The server data can list every server with its last heartbeat, but it cannot say which active servers have stopped reporting. Each monitoring caller has to work that out alone, from a list that may have been cut short by a failed read.

Provide a way to get the active servers that have been silent for longer than a given time, longest silent first, with those that never reported at the top. A negative time is rejected, and an incomplete read must raise an error. The silence rule should also be usable with a supplied current time. The existing server list keeps its behaviour.

GetServers returns a plain list of ServerInfo objects, each carrying an Active number and a HeartBeat. Those two values are enough to decide whether a server has gone quiet, yet nothing in this class makes that decision. Any caller that wants it has to pick its own treatment of inactive servers, of missing heartbeats and of the time limit, and two callers can easily pick differently.

The second half of the problem is in the header comment. A failure is logged and the method returns anyway, so a caller may hold a partly filled list that looks exactly like a complete one. For a status page that is tolerable. For a question such as "who has stopped reporting?" it is harmful, because an empty answer reads as good news. If the database is unreachable, a filter placed directly on top of GetServers would report that no server is silent.

So the new query needs to know whether the read finished. I keep the reading code where it is and turn it into a private ReadServers with an out parameter, complete. The parameter starts as false and becomes true only after the loop over the rows has ended. An exception part way through leaves it false, and so does a missing reader, because the assignment is reached only when the rows have really been read. GetServers then calls ReadServers and ignores the flag, which keeps its signature and its returned list as they are today.

I considered letting GetServers itself throw. That would be simpler, but it would change what existing callers get on a failure, and some of them probably rely on always receiving a list. I also considered a second reading method with its own call to the procedure, but then the column mapping would exist twice and could drift apart. A flag on the shared reader avoids both. GetSilentServers turns a false flag into an InvalidOperationException, and the header comment has to change too, since it currently says that both methods return instead of rethrowing.

The rule itself goes into a static IsSilent that takes the server, the limit and the current UTC time. Passing the time in means the rule can be tested without a database and without waiting for a clock. GetSilentServers reads DateTime.UtcNow once and uses that value for the whole list. I subtract the heartbeat from the current time and compare the difference with the limit, instead of subtracting the limit from the current time, because a huge limit such as TimeSpan.MaxValue would push the second form outside the range of DateTime.

Take a limit of five minutes and a current time of 12:00. Server A is active with a heartbeat at 11:50, B is active with one at 11:55, C is active with no heartbeat, and D has Active 0 and a heartbeat at 09:00. Today the only answer available is all four servers in reader order. The new query returns C and then A. B has been quiet for exactly five minutes, which is not longer than the limit, and D is left out because it is not active.

Now suppose the read fails on the third row. GetServers returns the first two servers today, and it still does so afterwards. GetSilentServers throws, even if both of those servers had reported a second ago, because nothing is known about the rest.

A few edges need a decision. An active server without a heartbeat counts as silent, so a newly registered server appears until its first report; I prefer that to hiding a server that never came up. A heartbeat slightly in the future, caused by clock differences, gives a negative difference and is not silent. A limit of zero is allowed, while a negative one is rejected before the database is touched. I treat every non-zero Active value as active, and it still has to be checked that the procedure uses no other code for a disabled server. Ordering by HeartBeat puts null values first and then the oldest, and servers with equal heartbeats keep their reader order.

Tests should pin IsSilent at the exact limit, just past it, with a null heartbeat, with a future heartbeat and with Active 0. With a test database, one case should check the order of the returned list. Another should make the procedure fail and confirm that GetServers still returns a list while GetSilentServers throws.

@@ -1,13 +1,16 @@
 /*
- * Reads server status and overall system health through stored procedures. Both methods log any
- * exception and return instead of rethrowing. On failure, a caller receives a partly filled list
- * or an empty health object and cannot tell that apart from a genuinely empty result.
+ * Reads server status and overall system health through stored procedures. GetServers and
+ * GetSystemHealthStatus log any exception and return instead of rethrowing. On failure, their
+ * caller receives a partly filled list or an empty health object and cannot tell that apart from
+ * a genuinely empty result. GetSilentServers throws instead, because an empty list there means
+ * that every active server is reporting.
  */
 using Brabefen.Cloud.Scm.Common.Entities;
 using Brabefen.Cloud.Scm.Utility;
 using Brabefen.ContentAnalysis.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brabefen.Cloud.Scm.Data
 {
@@ -15,6 +18,14 @@
     {
         public List<ServerInfo> GetServers()
         {
+            bool complete;
+            return ReadServers(out complete);
+        }
+
+        // Sets complete to true only when a reader was available and every row has been read.
+        private List<ServerInfo> ReadServers(out bool complete)
+        {
+            complete = false;
             DBConnection dataBase = new DBConnection();
             List<ServerInfo> serverStatusInfo = new List<ServerInfo>();
             try
@@ -39,6 +50,7 @@
 
                             serverStatusInfo.Add(serverInfo);
                         }
+                        complete = true;
                     }
                 }
             }
@@ -47,6 +59,42 @@
                 Logger.Instance.Error(ex);
             }
             return serverStatusInfo;
+        }
+
+        // Returns the active servers that have been silent for longer than maxSilence. Servers
+        // that never reported come first, followed by the others from oldest heartbeat to newest.
+        public List<ServerInfo> GetSilentServers(TimeSpan maxSilence)
+        {
+            if (maxSilence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxSilence");
+            }
+
+            bool complete;
+            List<ServerInfo> servers = ReadServers(out complete);
+            if (!complete)
+            {
+                throw new InvalidOperationException("The server list could not be read completely.");
+            }
+
+            // One timestamp serves the whole list, so all servers are judged alike.
+            DateTime utcNow = DateTime.UtcNow;
+            return servers
+                .Where(server => IsSilent(server, maxSilence, utcNow))
+                .OrderBy(server => server.HeartBeat)
+                .ToList();
+        }
+
+        public static bool IsSilent(ServerInfo server, TimeSpan maxSilence, DateTime utcNow)
+        {
+            if (server.Active == 0)
+            {
+                return false;
+            }
+
+            // An active server without a heartbeat has never reported and counts as silent.
+            DateTime? heartBeat = server.HeartBeat;
+            return !heartBeat.HasValue || utcNow - heartBeat.Value > maxSilence;
         }
 
         public SystemHealthInfo GetSystemHealthStatus()
